BoundingRect can say whether two rectangles meet, but not which region they share or how far they overlap. Code that wants to clip one rectangle to another, or judge how deep a hit is, has to redo the corner arithmetic by hand and remember the NaN encoding of an empty rectangle. We want the shared region available both as a new value and in place, along with its dimensions, and a way to tell a real overlap from mere edge contact. It must agree with the existing inclusive test, which stays as it is, and rectangles that do not meet must give a well-defined result.

Intersect answers a yes or no question. It makes four inclusive comparisons between the edges of eRect and e2Rect and returns true or false. Once it says true, the caller still knows nothing about where the two rectangles overlap or by how much, even though the eight edges it has just compared are all that is needed to work that out. The merging side is better served: MergeWith grows a rectangle in place to cover another one, and nothing does the opposite and cuts a rectangle down to what it shares with another.

The need is plausible in this program. VelranexScreen tests platformBounds against velranexBounds with Intersect, and VelranexPaddleScreen measures the gap between velranexRect.Bottom and bottomPaddleRect.Top by hand against a ball radius. I do not intend to touch either of them, but they show that game code cares about depth as well as contact, and that the edge arithmetic leaks out of the struct when it is missing here.

The core is a static CreateIntersection that takes the component-wise maximum of the two min corners and the component-wise minimum of the two max corners. The arithmetic is short, but it is only meaningful when the rectangles actually meet. With (0,0)-(10,10) and (11,0)-(20,10), the raw formula gives (11,0)-(10,10), a rectangle of width -1 that IsEmpty does not recognise, because none of its components is NaN. So I call Intersect first and return Empty when it says false. That reuses the encoding the struct already has for "no rectangle" instead of inventing a second one.

Going through Intersect rather than checking the computed corners also keeps the two answers from drifting apart: whenever the test says true there is a region, and whenever it says false the region is Empty. It settles NaN as well. Each of the eight edge values takes part in one of the four comparisons, and a comparison with NaN is false, so a single NaN component in either input leads to Empty. I would rather not depend on how Vector2.Min and Vector2.Max treat NaN, since that may well depend on argument order.

Take (0,0)-(10,10) and (6,4)-(20,8). Today Intersect checks 6 <= 10, 20 >= 0, 4 <= 10 and 8 >= 0 and returns true, and that is all the caller learns. With the new method the same pair gives (6,4)-(10,8), whose size is (4,4). For the disjoint pair above, Intersect fails on 11 <= 10 and returns false as it does now, while the new method returns Empty.

Edge contact needs its own thought. (0,0)-(10,10) and (10,0)-(20,10) intersect today because 10 <= 10 holds, so the shared region has to be (10,0)-(10,10), a zero-width strip, and not Empty. Turning it into Empty would contradict Intersect, and making Intersect strict would change results for existing callers. I keep the strip and add a HasArea property that asks whether max is strictly greater than min on both axes. It is false for the strip and true for the 4 by 4 region. It is also false for an empty rectangle, again because NaN comparisons are false. IsEmpty keeps its meaning, so a zero-size rectangle still does not count as empty.

For callers that only want the depth, reading Size from the intersection is a trap: when there is no overlap it is NaN in both components, and NaN spreads silently through whatever arithmetic follows. GetOverlapSize therefore returns Vector2.Zero in that case and the size of the shared region otherwise. The three pairs above give (4,4), (0,0) for the disjoint one and (0,10) for the touching one. The last of these is why a caller that means a real overlap should look at both components or use HasArea.

IntersectWith is the in-place counterpart of MergeWith and takes its argument by ref in the same way. The one difference worth spelling out is the empty argument: MergeWith returns early and leaves the rectangle alone, whereas an intersection with nothing is nothing, so here the rectangle becomes empty. I assign the result of CreateIntersection to this, which a struct allows, so both forms share one rule.

An inverted input, with min beyond max, can still pass the inclusive test and then yields an inverted region. I do not normalise it, because nothing in Intersect does either and HasArea already reports false for it. The opening comment and the remark on Empty both describe where empty rectangles come from and how they behave, so they should mention the new operations.

Tests should pin down the partial overlap, the shared edge and shared corner, the disjoint pair and an empty input on either side, checking that swapping the arguments makes no difference. They should also check that IntersectWith matches CreateIntersection, and that GetOverlapSize never returns NaN for disjoint or empty inputs. Empty results have to be asserted through IsEmpty, since == is false even for Empty == Empty.

@@ -1,9 +1,10 @@
 /*
  * Represents an axis-aligned 2D rectangle by its min and max corners, with Left/Top taken from min
  * and Right/Bottom from max. An empty rectangle is encoded as NaN corners. The merge operations
- * treat it as an identity, and Expand and Transform leave it untouched. The static helpers cover
- * merging, interpolation, inclusive intersection and containment tests, and splitting into
- * quadrants.
+ * treat it as an identity, the intersection operations produce it when there is no shared region,
+ * and Expand and Transform leave it untouched. The helpers cover merging, interpolation, inclusive
+ * intersection and containment tests, the region shared by two rectangles and its size, and
+ * splitting into quadrants.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Every component is NaN. Test for it with IsEmpty, because NaN components make == false
-        /// even for Empty == Empty.
+        /// even for Empty == Empty. CreateIntersection returns it for rectangles that do not meet.
         /// </summary>
         public static BoundingRect Empty = new BoundingRect(new Vector2(float.NaN), new Vector2 (float.NaN));
 
@@ -122,6 +123,18 @@
                        float.IsNaN(min.Y) ||
                        float.IsNaN(max.X) ||
                        float.IsNaN(max.Y);
+            }
+        }
+
+        /// <summary>
+        /// True when both Width and Height are greater than zero. A zero-size rectangle has no area
+        /// but is not empty. For an empty rectangle the comparisons involve NaN, so this is false.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return max.X > min.X && max.Y > min.Y;
             }
         }
 
@@ -195,6 +208,32 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The region covered by both rectangles, or Empty when Intersect is false for them.
+        /// Rectangles that only share an edge give a region of zero width or height; use HasArea to
+        /// tell that from a real overlap. An empty input makes the result empty. For example,
+        /// (0,0)-(10,10) and (6,4)-(20,8) give (6,4)-(10,8).
+        /// </summary>
+        public static BoundingRect CreateIntersection(BoundingRect br1, BoundingRect br2)
+        {
+            if (!Intersect(br1, br2))
+            {
+                return Empty;
+            }
+            return new BoundingRect(Vector2.Max(br1.min, br2.min),
+                                    Vector2.Min(br1.max, br2.max));
+        }
+
+        /// <summary>
+        /// The width and height of the region shared by both rectangles. It is zero, not NaN, when
+        /// they do not meet, so the result can be used without an IsEmpty check.
+        /// </summary>
+        public static Vector2 GetOverlapSize(BoundingRect br1, BoundingRect br2)
+        {
+            BoundingRect shared = CreateIntersection(br1, br2);
+            return shared.IsEmpty ? Vector2.Zero : shared.Size;
         }
 
         /// <summary>
@@ -245,6 +284,15 @@
         }
 
         /// <summary>
+        /// Cuts this rectangle down to the region it shares with the argument. Unlike with
+        /// MergeWith, an empty argument makes this rectangle empty, as does one that does not meet it.
+        /// </summary>
+        public void IntersectWith(ref BoundingRect boundingRect)
+        {
+            this = CreateIntersection(this, boundingRect);
+        }
+
+        /// <summary>
         /// This compares both corners by exact float equality.
         /// </summary>
         public static bool operator ==(BoundingRect left, BoundingRect right)
